The additional-info help popup can only be dismissed by clicking its exit button. There is no keyboard way to close it, so a user who opens it and wants to go straight back has to reach for the mouse. Pressing Escape should close the popup exactly as the exit button does. It should record the same exit metric, except in the simulated sample UI, and remove the overlay the same way. Other keys must behave as they do today. The popup should also be ready to receive Escape as soon as it appears, without first being clicked.

Right now the only way out of this popup is `btnExit_MouseLeftButtonUp`. Unless `Common.IsSimulatedForSampleUI` is set, it records `Metrics.MetricsKeys.AdditionalInfoExitHelp` through `Common.AppInstance.MetricsObj.AddTracking`. It then calls `SydaRo.Resources.Controls.WarrantyWindow.HideOverlay(this)`. The constructor only calls `InitializeComponent`, sets the `DataContext` and collapses the dispute link when `Common.IsLordaRixAvailable` is false. Nothing in the class looks at the keyboard, and nothing makes the control focusable. A key press therefore has nothing here to land on, and the popup stays open until the user clicks the exit element.

Two things are needed. First, a shared way to close the popup. Second, a keyboard path that uses it. I will move the two statements in the exit handler into a private `CloseOverlay` method, and the mouse handler will just call it. That keeps the exit metric and the `HideOverlay` call in one place. The Escape path then cannot drift from the button, for example by forgetting the `IsSimulatedForSampleUI` check or by tracking a different key. Escape reuses `AdditionalInfoExitHelp` on purpose, because from the user's side it is the same act of leaving the help. A separate metrics key would need a new entry in `Metrics.MetricsKeys`. That type lives elsewhere, and the stored metrics may rely on it, so I leave it alone.

For the keyboard, I attach a `KeyDown` handler in the constructor. It reacts only to `Key.Escape`, sets `e.Handled = true` and calls `CloseOverlay`. Marking the event handled matters. Once the popup has dealt with Escape, the event should not bubble on to the hosting window, which might react to Escape in its own way. Every other key falls through untouched, so Enter, Tab and the rest behave as before. I considered `PreviewKeyDown`, but the bubbling `KeyDown` is enough. If a child inside the popup ever holds focus, its key events still bubble up through the `UserControl`. Using the tunnelling event would also let the popup pre-empt children that might want to handle Escape themselves.

A `UserControl` is not focusable by default, so the constructor also sets `Focusable = true`. I clear `FocusVisualStyle` so that WPF does not draw a dashed focus rectangle around the whole popup once it takes focus. A `Loaded` handler then calls `Focus()`, so Escape works the moment the popup is shown rather than only after the user clicks into it. The handler skips this when `IsKeyboardFocusWithin` is already true, so it never pulls focus away from a child that already has it. If `Focus()` fails, for instance because the overlay host is not yet visible, it simply returns false and nothing else changes.

The links in the popup fire on `MouseLeftButtonUp`, and judging by their `txt` prefix they are probably `TextBlock`s, which do not take focus. Clicking one should therefore probably leave keyboard focus on the popup, so Escape still works after a link has been used. If the user clicks back into the main window, focus leaves the popup and Escape will not reach it. That is acceptable: the popup only answers Escape while it, or something inside it, has keyboard focus. I will word the header comment that way.

Elsewhere in the program, `Localization` walks this popup's elements by type and name and hooks `On_HPSASettingsClick` onto a link it builds. None of that depends on focusability or on the exit handler's body. The public method and all the private handler names the XAML refers to keep their signatures. The header comment says that the exit handler removes the control through `WarrantyWindow.HideOverlay`. It stays true, but it now needs to mention Escape, so I extend it rather than leave it incomplete.

Example one: the popup is open with focus, `IsSimulatedForSampleUI` is false, and the user presses Escape. Today nothing in this control handles the key, so the popup stays open. Afterwards `AdditionalInfoExitHelp` is tracked once, `HideOverlay(this)` runs, and the key event is marked handled. Example two: the same situation with the simulated sample UI, or with the key being Enter. For Escape in the simulated UI, no tracking call is made but the overlay still closes, which mirrors the button. For Enter, the handler ignores the key and leaves `Handled` false, exactly as today.

The exit button itself behaves identically. It still records the metric under the same condition and still calls `HideOverlay(this)`. The only difference is that the two statements now sit in one helper instead of inline.

A test should pin down three things. A `KeyDown` with `Key.Escape` on the popup hides the overlay and sets `Handled`. Other keys leave `Handled` false and the popup in place. After `Loaded`, the popup, or something inside it, holds keyboard focus. With tracking enabled, a test should also check that Escape and the exit button record the same single metrics key. With `IsSimulatedForSampleUI` set, neither should record anything.

@@ -3,7 +3,8 @@
  * Common.IsSimulatedForSampleUI is set, and then passes the action to Common or
  * Common.AppInstance. The constructor binds the view to Localization.AdditionalInfoData and hides
  * the dispute link when Common.IsLordaRixAvailable is false. The exit handler removes the control
- * through WarrantyWindow.HideOverlay.
+ * through WarrantyWindow.HideOverlay; pressing Escape while the popup (or something inside it) has
+ * keyboard focus closes it the same way and records the same exit key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +30,43 @@
             {
                 this.txtLaunchDispute.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Let the popup take keyboard focus so that Escape can dismiss it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += AdditionalInfoPopup_Loaded;
+            this.KeyDown += AdditionalInfoPopup_KeyDown;
         }
 
         #region Events
 
         private void btnExit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // In the simulated sample UI no tracking call is made, but the overlay still closes.
-            if (!Common.IsSimulatedForSampleUI) Common.AppInstance.MetricsObj.AddTracking(Metrics.MetricsKeys.AdditionalInfoExitHelp);
-            SydaRo.Resources.Controls.WarrantyWindow.HideOverlay(this);
+            CloseOverlay();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the popup once it is shown, so that Escape reaches it
+        /// without the user having to click inside first.
+        /// </summary>
+        private void AdditionalInfoPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the popup the same way the exit button does; other keys are left alone.
+        /// </summary>
+        private void AdditionalInfoPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseOverlay();
+            }
         }
 
         private void txtUpdateCountryCode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -83,5 +112,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the exit button and the Escape key. In the simulated sample UI no tracking
+        /// call is made, but the overlay still closes.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            if (!Common.IsSimulatedForSampleUI) Common.AppInstance.MetricsObj.AddTracking(Metrics.MetricsKeys.AdditionalInfoExitHelp);
+            SydaRo.Resources.Controls.WarrantyWindow.HideOverlay(this);
+        }
+
+        #endregion
     }
 }
